The Besat full lookup, chercheBesatInfosFullSQL, spells out the same hand-written search through the requested ids in two places, which buries a simple filter rule and invites the copies to drift. Make both filters short and readable, with exactly the same rows accepted as today.

In both places the code decides whether elem passes the ids filter. It starts a local ok at false, and when ids is non-null and has entries it walks the list by index, compares each entry with elem.idME, sets ok to true on a match and breaks. Otherwise the else branch sets ok to true. The rule is just "no list means everything, else the id must be in the list", yet the loop takes most of the space and stands there twice, so a later change to one copy could easily miss the other.

The loop is a plain membership test, and ids is a List<int>, which already offers Contains. I assign its result to ok and drop the loop with its braces. A private helper would also remove the repetition, but once the search is a single call there is little left to share. Folding everything into one boolean expression is possible too, though I prefer to keep the if/else, because the comment about a null or empty list sits directly above it and still reads correctly.

The condition on null and Count has to stay. Contains on an empty list returns false, so without the Count check an empty list would reject every row instead of accepting all. With ids holding 4 and 7 and elem.idME equal to 7, the present loop sets ok on its second step; the new line gives true as well. With elem.idME equal to 5 the loop ends with ok still false, and Contains returns false. With an empty or null ids, both versions go to the else branch and ok is true.

Duplicate ids make no difference, since either form stops at the first match. The idME member is probably a plain int, given that its value is compared with list entries, but that is worth confirming. The dispatching caller passes idSEI and ids straight through and needs no change. A test should pin down null, empty, matching and non-matching lists for both filters.

@@ -293,16 +293,7 @@
 
                         // A null or empty ids list means no filter, so every row is accepted.
                         if (ids != null && ids.Count > 0)
-                        {
-                            for (int i = 0; i < ids.Count; i++)
-                            {
-                                if (ids[i] == elem.idME)
-                                {
-                                    ok = true;
-                                    break;
-                                }
-                            }
-                        }
+                            ok = ids.Contains(elem.idME);
                         else
                             ok = true;
 
@@ -344,16 +335,7 @@
                         bool ok = false;
 
                         if (ids != null && ids.Count > 0)
-                        {
-                            for (int i = 0; i < ids.Count; i++)
-                            {
-                                if (ids[i] == elem.idME)
-                                {
-                                    ok = true;
-                                    break;
-                                }
-                            }
-                        }
+                            ok = ids.Contains(elem.idME);
                         else
                             ok = true;
 
